When a sheet changes only the model or the supplier of an article the brand already has, the import reads the new value but does not count the article as changed, so it is not passed on and the stored article stays stale. The rules for reading the code, model, status, CodPnc and accessory type are also written out twice, which lets such gaps slip in. Have each of these rules stated once and used wherever that value is read, and count a different model or supplier as a change. All other import results should stay as they are.

The part for known articles works with a flag called changed. It starts as false, fields are compared with what the sheet says, and the comment beside the supplier assignment states the consequence: the article reaches the exchange list only when that flag is true. So the comparison decides whether anything the import has just read gets any further. A field that is assigned without being compared is a field whose change can vanish.

Modello is such a field. In the branch for known articles, articleModel is computed from the cell and written straight to articolo.Modello, with no comparison before or after it. The status, just below, does better: the old value is kept in previousStatus and compared after the overwrite. RifFornitore_Id has the same gap as the model, since it is set from supplier?.Id right after the accessory type without touching the flag.

Take a stored article with Modello "A10" and a sheet row that says "A12", all other values equal. Under the present lines the in-memory article ends up with "A12", but changed is still false when the model has been handled, and nothing else turns it true. The article is not queued and the new name is lost. With the comparison in place, "A10" against "A12" sets the flag and the article goes out with its new model. A stored supplier Id that differs from the one the sheet resolves to behaves the same way.

The smallest remedy would be two extra comparisons. I do not want to stop there, because the shape of the code is what let the gap appear. The model expression, the status test, the CodPnc truncation and the accessory parsing each stand twice, once for a new article and once for a known one, spelled out in full. Anyone adjusting a limit or a status word has to find both copies, and nothing complains if only one is touched.

The article code has a related duplication with sharper consequences. The first pass cuts the code to 50 characters before looking it up, and the later pass over the rows cuts it again, in its own expression, to build the set of codes the sheet contains. If those two limits ever drifted apart, an article with a long code could be matched in one pass and be missing from the set in the other. One reading method for the code removes that possibility.

I therefore put the rules into small private methods on the controller: one that reads a text cell and cuts it to a maximum length, and one each for the code, the model, the status, the CodPnc and the accessory type. Each takes the DataRow and returns a value without touching the article. Assigning and comparing stay in the branches, because that is where creating and updating really differ: a new article only takes the value, while a known one has to be compared first.

I considered one method that applies the whole row to an Articolo and reports whether anything differed, used by both branches. It would be shorter at the call sites, but it would mix reading with change detection and give new articles a result nobody needs. A holder object filled once per row is another option, but it could alter which bad cell is reported first when a row has several. Calling the readers at the points where the cells are read today keeps that order.

Null handling needs care, since the fields do not agree on it. The model turns a null cell into an empty string, CodPnc lets null stay null, the first pass turns a null code into an empty string, and the later pass skips null codes. The shared text reader therefore leaves null as null and empty as empty, and the fallback is applied only where a field wants one. A 60-character model still becomes its first 50 characters, and a 30-character CodPnc still becomes its first 25.

The model comparison has one trap. A stored article may hold null in Modello, while the sheet side is never null. A plain inequality would treat null against an empty string as a change and queue an article that has no model on either side. I compare (articolo.Modello ?? "") with the value read, so these two count as equal. Because the sheet value is already cut to 50 characters, a longer cell whose first 50 match the stored model does not count as a change either.

For the status I read the value into a local, compare it with articolo.Status and then assign it, in the same order as the neighbouring fields. The outcome matches what previousStatus gives today. An empty cell, or either of the two accepted words, the second in any casing, still means Attivo, and any other text still means Bloccato. Returning from the method instead of assigning in two arms also makes it plain that the sheet can yield only those two.

The accessory type has three guards at present: the column must exist, the cell must not be blank, and the text must parse as an integer. Int32.TryParse already returns false for null and for blank text, so the method needs only the column check and the parse. It asks row.Table for the column, which is the sheet the row belongs to. A cell of "3" gives the enum value cast from 3, as now, and "abc" gives null. For a known article that null still clears a stored type and counts as a change.

The supplier comparison has the widest effect. All rows share one supplier, so a sheet naming a different one now queues every known article it processes, where before only those that differed in some other field carried the new Id along. That is the intended result, but it can make the first such import noticeably larger. It also relies on the supplier resolving to the same Id from one run to the next. It is probably looked up by name before a new one is built, and that is worth confirming.

Callers need no adjustment. The signature of ImportArticles stays, and so does the return expression, which gives 2 for any counted error and 0 otherwise; the brand exchange processing tests exactly that bit. What a caller can notice is the content of the exchange list: known articles with only a new model or supplier now appear there. A fixture that stores an article without a supplier and expects an untouched sheet to queue nothing has to be checked, because null against a resolved Id is now a difference.

Tests should pin the two gaps first: a known article whose only difference is "A10" to "A12" is queued with the new model, and one whose only difference is the supplier is queued with the new Id. Next to them belongs the negative case, where everything matches and nothing is queued, including a null stored model against an empty cell. A code longer than 50 characters whose first 50 match a stored Codice should be updated and not cancelled. Finally, a new and a known article given the same status, CodPnc and accessory cells should end up with the same values.

@@ -3,7 +3,9 @@
  * articles, updating known ones and marking missing ones as Cancellato. It resolves a single
  * supplier from the first row, then loads the brand's existing articles and non-cancelled blocks
  * once, before any row is read. The first pass walks the rows, skips blank and repeated codes, and
- * either builds a new Articolo or compares the sheet against the cached copy. Only new or changed
+ * either builds a new Articolo or compares the sheet against the cached copy. Both paths read the
+ * code, model, status, CodPnc and accessory type through the ReadSheet methods at the end of the
+ * class. A different model or supplier on a known article counts as a change. Only new or changed
  * articles are added to CurrentExchange.Articolo.Lista, and SyncArticoloBlocks runs for each
  * processed article. A second pass marks stored articles absent from the sheet as Cancellato, and
  * the method returns 0 or 2.
@@ -178,8 +180,7 @@
                         // A null cell becomes an empty string, and codes longer than 50 characters
                         // are cut to their first 50. For example, a 60-character code is looked up
                         // and deduplicated by its first 50 characters.
-                        articleCode = row.Field<string>(StringTable.GetParameterName(6454)) ?? "";
-                        articleCode = articleCode.Length > 50 ? articleCode.Substring(0, 50) : articleCode;
+                        articleCode = ReadSheetCodice(row) ?? "";
                         if (articleCode == "")
                         {
                             continue;
@@ -214,27 +215,10 @@
                             };
 
                             articolo.Codice = articleCode;
-                            // For the model value, a null or empty cell gives an empty string, and
-                            // text longer than 50 characters keeps only its first 50.
-                            articleModel = string.IsNullOrEmpty(row.Field<string>(StringTable.GetParameterName(15319))) ? "" : row.Field<string>(StringTable.GetParameterName(15319)).Length > 50
-                                ? row.Field<string>(StringTable.GetParameterName(15319)).Substring(0, 50)
-                                : row.Field<string>(StringTable.GetParameterName(15319));
+                            articleModel = ReadSheetModello(row);
                             articolo.Modello = articleModel;
 
-                            var statusValue = row.Field<string>(StringTable.GetParameterName(1036760));
-                            // An empty cell, an exact match with the first string, or a
-                            // case-insensitive match with the second string gives Attivo. Any
-                            // other text gives Bloccato. IsNullOrEmpty is tested first, so Equals
-                            // is never called on null.
-                            if (string.IsNullOrEmpty(statusValue) || statusValue == StringTable.GetParameterName(27727) ||
-                                statusValue.Equals(StringTable.GetParameterName(941387), StringComparison.OrdinalIgnoreCase))
-                            {
-                                articolo.Status = Stato.Attivo;
-                            }
-                            else
-                            {
-                                articolo.Status = Stato.Bloccato;
-                            }
+                            articolo.Status = ReadSheetStatus(row);
 
                             articolo.Dataupdate = DateTime.UtcNow;
                             articolo.Type = TipoArticolo.Articolo;
@@ -262,9 +246,7 @@
                             // A null or empty CodPnc is kept as it is, so it can stay null, unlike
                             // the model value. Longer text is cut to 25 characters; for example, a
                             // 30-character value keeps its first 25.
-                            articolo.CodPnc = string.IsNullOrEmpty(row.Field<string>(StringTable.GetParameterName(1036787))) || row.Field<string>(StringTable.GetParameterName(1036787)).Length <= 25
-                                ? row.Field<string>(StringTable.GetParameterName(1036787))
-                                : row.Field<string>(StringTable.GetParameterName(1036787)).Substring(0, 25);
+                            articolo.CodPnc = ReadSheetCodPnc(row);
                             articolo.KwRefrigerante = 0;
                             articolo.Filephoto = row.Field<string>(StringTable.GetParameterName(1036810));
                             articolo.Filedwg = row.Field<string>(StringTable.GetParameterName(929386));
@@ -331,23 +313,7 @@
                             // The supplier is resolved before the loop, so every new article
                             // points at the same supplier Id.
                             articolo.RifFornitore_Id = supplier?.Id;
-                            articolo.TipoAccessorio = null;
-
-                            var accessoryType = 0;
-                            // The accessory column is optional. A missing column, a blank cell or
-                            // a non-integer value leaves TipoAccessorio null. An integer is cast
-                            // straight to the enum, and C# does not check that the value is a
-                            // defined member.
-                            if (table.Columns.Contains(StringTable.GetParameterName(1036821)))
-                            {
-                                if (!string.IsNullOrWhiteSpace(row.Field<string>(StringTable.GetParameterName(1036821))))
-                                {
-                                    if (Int32.TryParse(row.Field<string>(StringTable.GetParameterName(1036821)), out accessoryType))
-                                    {
-                                        articolo.TipoAccessorio = (TipoAccessorio)accessoryType;
-                                    }
-                                }
-                            }
+                            articolo.TipoAccessorio = ReadSheetTipoAccessorio(row);
 
                             // The version is one above the brand's current value; for example, a
                             // brand at 7 stamps 8. The same number goes on every article created,
@@ -369,25 +335,18 @@
                             // cached article. Only then is the article added to the exchange list.
                             Boolean changed = false;
 
-                            articleModel = string.IsNullOrEmpty(row.Field<string>(StringTable.GetParameterName(15319))) ? "" : row.Field<string>(StringTable.GetParameterName(15319)).Length > 50
-                                ? row.Field<string>(StringTable.GetParameterName(15319)).Substring(0, 50)
-                                : row.Field<string>(StringTable.GetParameterName(15319));
+                            // ReadSheetModello never returns null, so a stored null is compared as
+                            // an empty string. An article without a model on either side does not
+                            // count as a change.
+                            articleModel = ReadSheetModello(row);
+                            changed = changed || (articolo.Modello ?? "") != articleModel;
                             articolo.Modello = articleModel;
 
-                            // The old status is captured before it is overwritten, so a switch
+                            // The stored status is compared before it is overwritten, so a switch
                             // between Attivo and Bloccato counts as a change.
-                            var previousStatus = articolo.Status;
-                            var statusValue = row.Field<string>(StringTable.GetParameterName(1036760));
-                            if (string.IsNullOrEmpty(statusValue) || statusValue == StringTable.GetParameterName(27727) ||
-                                    statusValue.Equals(StringTable.GetParameterName(941387), StringComparison.OrdinalIgnoreCase))
-                            {
-                                articolo.Status = Stato.Attivo;
-                            }
-                            else
-                            {
-                                articolo.Status = Stato.Bloccato;
-                            }
-                            changed = changed || articolo.Status != previousStatus;
+                            var sheetStatus = ReadSheetStatus(row);
+                            changed = changed || articolo.Status != sheetStatus;
+                            articolo.Status = sheetStatus;
 
                             articolo.Dataupdate = DateTime.UtcNow;
                             articolo.Type = TipoArticolo.Articolo;
@@ -432,9 +391,7 @@
                             // The value is truncated before the comparison. A 30-character cell
                             // whose first 25 characters equal the stored CodPnc therefore does not
                             // count as a change.
-                            string codPnc = string.IsNullOrEmpty(row.Field<string>(StringTable.GetParameterName(1036787))) || row.Field<string>(StringTable.GetParameterName(1036787)).Length <= 25
-                                ? row.Field<string>(StringTable.GetParameterName(1036787))
-                                : row.Field<string>(StringTable.GetParameterName(1036787)).Substring(0, 25);
+                            string codPnc = ReadSheetCodPnc(row);
                             changed = changed || articolo.CodPnc != codPnc;
                             articolo.CodPnc = codPnc;
 
@@ -508,25 +465,15 @@
                             // newTipoAccessorio stays null unless the cell parses as an integer. A
                             // blank or non-numeric cell therefore clears a stored accessory type
                             // and counts as a change.
-                            Nullable<TipoAccessorio> newTipoAccessorio = null;
-
-                            var paTipoAccessorio = 0;
-                            if (table.Columns.Contains(StringTable.GetParameterName(1036821)))
-                            {
-                                if (!string.IsNullOrWhiteSpace(row.Field<string>(StringTable.GetParameterName(1036821))))
-                                {
-                                    if (Int32.TryParse(row.Field<string>(StringTable.GetParameterName(1036821)), out paTipoAccessorio))
-                                    {
-                                        newTipoAccessorio = (TipoAccessorio)paTipoAccessorio;
-                                    }
-                                }
-                            }
+                            Nullable<TipoAccessorio> newTipoAccessorio = ReadSheetTipoAccessorio(row);
                             changed = changed || articolo.TipoAccessorio != newTipoAccessorio;
                             articolo.TipoAccessorio = newTipoAccessorio;
 
-                            // The supplier and the version below are assigned to every existing
-                            // article. The article still reaches the exchange list only when
-                            // changed is true.
+                            // All rows share one supplier, so a sheet that names a different one
+                            // changes every known article it lists. The version below is assigned
+                            // to every existing article without being compared. The article still
+                            // reaches the exchange list only when changed is true.
+                            changed = changed || articolo.RifFornitore_Id != supplier?.Id;
                             articolo.RifFornitore_Id = supplier?.Id;
 
                             articolo.LastUpdateVersion = brand.LastUpdateVersion + 1;
@@ -593,12 +540,12 @@
                     // cells add an empty string.
                     foreach (DataRow rowNew in table.Rows)
                     {
-                        string chiaveFile = rowNew.Field<string>(StringTable.GetParameterName(6454));
+                        string chiaveFile = ReadSheetCodice(rowNew);
                         if (chiaveFile == null)
                         {
                             continue;
                         }
-                        bool added = sourceCodes.Add(chiaveFile.Length > 50 ? chiaveFile.Substring(0, 50) : chiaveFile);
+                        sourceCodes.Add(chiaveFile);
                     }
 
                     // Trova articoli Type=0 assenti nel file sorgente nuovo
@@ -700,5 +647,64 @@
             // failing rows still return 2, never 1 or the count itself.
             return errorCount > 0 ? 2 : errorCount;
         }
+
+        #region Lettura celle articolo
+
+        // Reads a text cell and cuts it to maxLength characters. A null cell stays null and an
+        // empty one stays empty, so each caller decides what a missing value means.
+        private static string ReadSheetText(DataRow row, int columnId, int maxLength)
+        {
+            string value = row.Field<string>(StringTable.GetParameterName(columnId));
+            return value != null && value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
+        // Both passes over the sheet read the code here, so the key used to find an article and
+        // the key used to decide whether it is missing are always cut in the same way.
+        private static string ReadSheetCodice(DataRow row)
+        {
+            return ReadSheetText(row, 6454, 50);
+        }
+
+        // A null or empty cell gives an empty string, never null.
+        private static string ReadSheetModello(DataRow row)
+        {
+            return ReadSheetText(row, 15319, 50) ?? "";
+        }
+
+        // Unlike the model, a null cell stays null.
+        private static string ReadSheetCodPnc(DataRow row)
+        {
+            return ReadSheetText(row, 1036787, 25);
+        }
+
+        // An empty cell, an exact match with the first string, or a case-insensitive match with
+        // the second string gives Attivo. Any other text gives Bloccato. IsNullOrEmpty is tested
+        // first, so Equals is never called on null.
+        private static Stato ReadSheetStatus(DataRow row)
+        {
+            string statusValue = row.Field<string>(StringTable.GetParameterName(1036760));
+            if (string.IsNullOrEmpty(statusValue) || statusValue == StringTable.GetParameterName(27727) ||
+                statusValue.Equals(StringTable.GetParameterName(941387), StringComparison.OrdinalIgnoreCase))
+            {
+                return Stato.Attivo;
+            }
+            return Stato.Bloccato;
+        }
+
+        // The accessory column is optional. A missing column, a blank cell or a non-integer value
+        // gives null. An integer is cast straight to the enum, and C# does not check that the
+        // value is a defined member.
+        private static Nullable<TipoAccessorio> ReadSheetTipoAccessorio(DataRow row)
+        {
+            int accessoryType;
+            if (row.Table.Columns.Contains(StringTable.GetParameterName(1036821)) &&
+                Int32.TryParse(row.Field<string>(StringTable.GetParameterName(1036821)), out accessoryType))
+            {
+                return (TipoAccessorio)accessoryType;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
